The store offer countdown does not survive its GameObject being deactivated. If the shop page is closed and reopened while an offer is running, the label stays frozen at the old remaining time and the times-up callback never runs, so an expired offer can still look available. Starting a countdown while the object is inactive never gets going either. A countdown that is still pending should carry on with the correct remaining time once the object is active again, and should report its end exactly once, even if the offer ran out in the meantime. Hidden or finished countdowns must stay quiet.

SetLimitDate stops whatever countDown coroutine it holds, shows the timer object, stores the callback and starts a new coroutine. From then on the coroutine is the only thing that keeps the label current and the only thing that ever invokes timesUpAction. Nothing else in the component remembers that a countdown is pending: the end time exists only as the coroutine's argument.

That is the weak point, because Unity ends all coroutines of a MonoBehaviour when its GameObject becomes inactive, whether directly or through a parent, and does not bring them back on reactivation. The countDownCoroutine field still holds a handle, but to something that no longer runs. For a store entry this is an ordinary situation, since pages and panels are probably toggled with SetActive. The clock-based calculation inside the loop is sound, yet it is of no use once the loop is dead.

Take an offer ending 600 seconds from now, with the object deactivated after 60 seconds and activated again at 300. Today the label still shows what was written with about 540 seconds left, and it stays there until someone calls SetLimitDate again. With the new behaviour, OnEnable starts the countdown from the same end timestamp, the remaining time is computed afresh from the clock, and the label shows about 300 seconds on that first pass. If the object returns only at 900 seconds, the present code shows the same stale text and never calls back. The new code writes the times-up text immediately and runs the callback one frame later.

To resume, the component has to remember two things: the end timestamp and whether a countdown is still owed. I keep them as limitTimeStamp and isCountingDown. The coroutine handle cannot serve as that flag, because it stays non-null both after a coroutine is killed by deactivation and after it finishes normally. Using it would make a finished offer fire its callback again on every reopening. Storing the timestamp rather than the seconds left also fits the existing approach, where the clock decides and time spent inactive counts by itself.

I considered moving the work into Update, which resumes naturally. That would replace a once-per-second coroutine with per-frame checks and rewrite logic that already works. Asking callers to call SetLimitDate again whenever they reopen a page is no better, since each of them would have to know about this trap and pass the callback again. OnEnable is the point where Unity tells the component it is live again, so the repair belongs there.

The delicate part is the callback when the offer expired while the object was away. A coroutine runs synchronously up to its first yield, so without care the callback would execute inside OnEnable. A natural callback is one that hides the timer through SetLimitDate, and Unity refuses to change the active state of an object that is still being activated. A resumed countdown therefore waits one frame between the times-up text and the callback. The flag is cleared only after that wait, so being deactivated during that very frame still leaves the end to be reported next time. A direct SetLimitDate call with a past timestamp does not wait, and its callback comes at once as it does now.

Order matters in SetLimitDate too. If showCountDownTimerUI happens to be this object or one of its parents, SetActive(true) can trigger OnEnable before the new callback and timestamp are stored. Clearing isCountingDown up front means OnEnable finds nothing to resume at that moment, and the new countdown is started once, afterwards. When the object is still inactive in the hierarchy, StartCoroutine would only log an error, so the start is left to OnEnable. I test activeInHierarchy rather than whether the component is enabled, because a coroutine can start on a disabled component of an active object and that should keep working.

OnEnable also runs when only the component is toggled, and in that case the coroutine was never stopped. Resuming therefore stops the held coroutine first, so two loops do not write the same label. That is the same stopping step SetLimitDate needs, so both share it. The flag is cleared just before the callback, not after it, because the callback may itself call SetLimitDate for a follow-up offer and must not have its new countdown marked as finished.

For callers the signature of SetLimitDate is unchanged. The visible difference is that a callback which used to be lost now arrives, possibly when a page reopens, so it is worth checking that callbacks tolerate that moment. Play mode tests should pin down a reactivation before the end, one after the end with exactly one callback, a further reactivation with none, a start while inactive, and a reactivation after hiding that neither writes the label nor calls back.

@@ -2,6 +2,8 @@
  * Shows the remaining time of a limited-time store offer and runs a callback when that time runs
  * out. SetLimitDate starts or stops a single countDown coroutine. The coroutine recomputes the
  * remaining time from the clock every second and formats it with the serialized text templates.
+ * Deactivating the GameObject kills the coroutine, so OnEnable picks up a countdown that is
+ * still pending.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
         private Coroutine countDownCoroutine;
         private Action timesUpAction;
+        // True from SetLimitDate until the end has been reported or the timer is hidden. The
+        // coroutine handle cannot tell this, it stays set after the coroutine has ended.
+        private bool isCountingDown;
+        private long limitTimeStamp;
 
         [SerializeField]
         private string moreThanOneDayTextValue = "剩餘時間: {0}天";
@@ -34,14 +40,19 @@
         /// </summary>
         public void SetLimitDate(bool isShow, long endTimeStamp, Action onTimesUp = null)
         {
-            if (countDownCoroutine != null) {
-                StopCoroutine(countDownCoroutine);
-                countDownCoroutine = null;
-            }
+            stopCountDown();
+            // Cleared before SetActive, which may run OnEnable at once. The previous countdown
+            // must not be resumed there.
+            isCountingDown = false;
             if (isShow) {
                 showCountDownTimerUI.SetActive(true);
                 timesUpAction = onTimesUp;
-                countDownCoroutine = StartCoroutine(countDown(endTimeStamp));
+                limitTimeStamp = endTimeStamp;
+                isCountingDown = true;
+                // An inactive object cannot start coroutines, OnEnable does it later.
+                if (gameObject.activeInHierarchy) {
+                    countDownCoroutine = StartCoroutine(countDown(limitTimeStamp, false));
+                }
             }
             else {
                 showCountDownTimerUI.SetActive(false);                
@@ -49,7 +60,29 @@
             }
         }
 
-        private IEnumerator countDown(long endTimeStamp)
+        /// <summary>
+        /// Resumes a pending countdown, because Unity stops coroutines when the object is
+        /// deactivated and does not restart them.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!isCountingDown) {
+                return;
+            }
+            // Toggling only the component leaves the coroutine running, so stop it first.
+            stopCountDown();
+            countDownCoroutine = StartCoroutine(countDown(limitTimeStamp, true));
+        }
+
+        private void stopCountDown()
+        {
+            if (countDownCoroutine != null) {
+                StopCoroutine(countDownCoroutine);
+                countDownCoroutine = null;
+            }
+        }
+
+        private IEnumerator countDown(long endTimeStamp, bool isResumed)
         {
 
 
@@ -77,8 +110,14 @@
                 lastTimeSpan = endTime.Subtract(DateTime.UtcNow);
             }
             // If the end time has already passed, the loop is skipped and the times-up text and
-            // callback come at once.
+            // callback come at once. A resumed countdown holds the callback back for one frame,
+            // as the callback may hide objects that are still being activated in OnEnable.
             countDownTimerText.text = timesUpTextValue;
+            if (isResumed) {
+                yield return null;
+            }
+            // Cleared before the callback, which may start a new countdown.
+            isCountingDown = false;
             if (timesUpAction != null) {
                 timesUpAction();
             }
